A stored-value document carries a member quantity, a single storage amount and a total storage amount, but nothing ties them together. After changing the quantity or the single amount, every caller has to multiply and assign the total itself, and a forgotten step leaves a document whose total contradicts its own figures. Let callers opt in, per document, to having the total follow the other two. It should be off by default, leave the total alone while either figure is unset, still accept a total assigned by hand until a figure is next set, and carry over to a cloned document.

The class holds three related amounts and treats them as strangers. The remark on SingleStorageAmount says so outright: no relation between it, StorageAmount and MemberQuantity is computed or checked. Its setter hands the old and new values to ToChanged and stores the new one, and the MemberQuantity setter does the same. Neither touches the total, so the multiplication has to live in whatever code fills the document.

Take a document where a caller sets MemberQuantity to 3 and SingleStorageAmount to 100. Under the present lines StorageAmount stays at whatever it was, which is null if nobody assigned it. If the caller then assigns 300 and later raises the quantity to 5, the total still says 300 while the other two figures imply 500. With the option on, the first pair yields 300 as soon as the second figure arrives, and the change to 5 yields 500 without any further call.

I make this an explicit switch instead of always deriving the total. The names suggest that the total is probably quantity times single amount, but the class has never enforced that, and there may well be documents where the total is entered on its own or adjusted by hand. Computing unconditionally would overwrite such totals as soon as something assigned the quantity, for example while a document is being filled from storage. With the switch false by default, the extra call in each setter returns at once and existing callers get what they get now. Code that builds a document with just a card code and a memo, as I know some does, never comes near it.

The alternative would be a public method that callers invoke after editing. It needs less state, but it keeps the very weakness I want to remove: someone still has to remember the call after each change. Putting the trigger in the two setters is what makes the total follow. A calculated getter for StorageAmount is worse, since it would discard a stored value and change what every reader of that property receives.

Null handling needs a decision because both inputs are nullable. When either is null there is no product, so I leave the total as it stands instead of clearing it or treating the missing figure as 0. That keeps a total typed in before the other figures are known. The price is that setting the quantity back to null after a calculation leaves the last total in place, which the property's comment states. A real 0 is different: quantity 0 with a single amount of 100 gives 0.

Turning the switch on calculates immediately. Otherwise an object initializer that sets the two figures first and the switch last would end with no total, while the same assignments in another order would produce one. The consequence is that a document holding quantity 3, single amount 100 and a hand-entered 280 becomes 300 the moment the option is enabled. I think that is what the caller asks for by enabling it. Assigning StorageAmount afterwards still works, and that value holds until one of the figures, or the switch, is set again.

The calculated value goes through the StorageAmount property, not straight into the field. The header comment promises that setters pass their values to ToChanged, and a total that changed without being recorded would probably be missed by whatever consumes the change list. I also compare first and skip the assignment when the total already equals the product, so enabling the option on a document that is already consistent does not present the total as changed. The product is not rounded: 3 times 33.335 gives 100.005, and choosing a precision here would be guessing at a rule that belongs elsewhere.

The switch itself is not document data, so it does not go through ToChanged; recording its name beside real fields could confuse code that saves changes. The header's claim about every setter therefore has to be narrowed. For the same reason I mark the backing field NonSerialized, which keeps it out of the binary form of this class. A document restored from that form starts with the option off and has to be switched on again.

Clone writes fields directly, so copying the switch there triggers no calculation. A source with figures 3 and 100 and a manual total of 280 produces a copy that also says 280, and the copy then follows its own later changes. Had Clone used the property, the copy would silently differ from its source.

Tests should pin the default first: with the option off, setting both figures leaves the total null. With it on, they should cover both orders of assignment, a change from 3 to 5, a null figure leaving an existing total alone, a manual total surviving until the next figure is set, and enabling the option last. A clone test should check that a manual total is preserved and that changing the copy's quantity recalculates only the copy.

@@ -3,8 +3,10 @@
  * amounts, the gifted points, the document number and class, the accounting year and period, the
  * voucher and posting states, the maker and auditor details, the store, two member links and two
  * customer links. It also owns two child lists, one of detail lines and one of multi-settlement
- * lines. Every setter passes the field name, the old value and the new value to ToChanged before
- * storing; the two list setters first ignore null. Clone deep-copies each nested DTO and every
+ * lines. Every setter of document data passes the field name, the old value and the new value to
+ * ToChanged before storing; the two list setters first ignore null. AutoCalculateStorageAmount is
+ * a working switch that is not recorded as a change; while it is on, the storage amount follows the
+ * member quantity and the single storage amount. Clone deep-copies each nested DTO and every
  * line of both lists into a new document.
  */
 using System;
@@ -74,6 +76,8 @@
             {
               this.ToChanged("memberQuantity", memberQuantity, value);
               memberQuantity = value;
+              // Does nothing unless AutoCalculateStorageAmount is on.
+              CalculateStorageAmount();
             }
         }
 
@@ -95,13 +99,33 @@
         /// </summary>
         public decimal? SingleStorageAmount
         {
-            // No relation between SingleStorageAmount, StorageAmount and MemberQuantity is
-            // computed or checked in this class.
+            // StorageAmount is derived from SingleStorageAmount and MemberQuantity only while
+            // AutoCalculateStorageAmount is on; otherwise the three amounts are independent and
+            // no relation between them is checked.
             get { return singleStorageAmount; }
             set 
             {
                 this.ToChanged("singleStorageAmount", singleStorageAmount, value);
                 singleStorageAmount = value;
+                CalculateStorageAmount();
+            }
+        }
+
+        /// <summary>
+        /// 自动计算储值金额
+        /// 开启后储值金额 = 会员数量 * 单笔储值金额
+        /// </summary>
+        public bool AutoCalculateStorageAmount
+        {
+            // Off by default. Turning it on calculates at once; a StorageAmount assigned by hand
+            // afterwards stays until a figure or this switch is set again. While either figure is
+            // null the current StorageAmount is kept.
+            get { return autoCalculateStorageAmount; }
+            set
+            {
+                // The switch is not document data, so it does not go through ToChanged.
+                autoCalculateStorageAmount = value;
+                CalculateStorageAmount();
             }
         }
 
@@ -658,7 +682,30 @@
         private IList<MemberStorageMutiSettleDetailDTO> storageMutiSettleDetails = new List<MemberStorageMutiSettleDetailDTO>();
         private int printCount;
         private string externalCode;
+        /// <summary>
+        /// Not serialized: a deserialized document starts with the calculation off.
+        /// </summary>
+        [NonSerialized]
+        private bool autoCalculateStorageAmount;
         #endregion
+
+        /// <summary>
+        /// 按会员数量和单笔储值金额计算储值金额
+        /// </summary>
+        private void CalculateStorageAmount()
+        {
+            if (!autoCalculateStorageAmount || memberQuantity == null || singleStorageAmount == null)
+            {
+                return;
+            }
+            decimal amount = memberQuantity.Value * singleStorageAmount.Value;
+            // An unchanged total is not assigned again, so it is not passed to ToChanged.
+            if (storageAmount != amount)
+            {
+                this.StorageAmount = amount;
+            }
+        }
+
         /// <summary>
         /// 克隆方法
         /// </summary>
@@ -680,6 +727,8 @@
             newobj.memberQuantity = this.memberQuantity;
             newobj.storageAmount = this.storageAmount;
             newobj.singleStorageAmount = this.singleStorageAmount;
+            // Copied as a field, so a total assigned by hand is not recalculated in the copy.
+            newobj.autoCalculateStorageAmount = this.autoCalculateStorageAmount;
             newobj.integral = this.integral;
             newobj.postState = this.postState;
             newobj.docNo = this.docNo;
